Shop swipes and tap sides do not follow the screen the player actually sees. In the shop, any horizontal movement between press and release changes the character. The few pixels a finger slides during an ordinary tap are enough. The left/right split for taps is fixed at startup from a truncated half-width, so after a rotation or window resize, presses near the real middle go to the wrong side. Shop swipes should need a deliberate drag, sized relative to the screen and adjustable in the inspector. Tap sides should be judged against the true middle of the current screen.

Today a release is turned into an action from two numbers. The first is the horizontal drag, deltaPosition.x, which is the release point minus the start point. The second is a midline, halfDeviceWidht, which Awake sets once to Screen.width / 2. In shop mode the only test on the drag is its sign: above zero selects from the left, below zero from the right. Outside the shop, the press counts as left when startPosition.x is at or below halfDeviceWidht and as right otherwise. In control-tips mode the same comparison decides which panel check applies.

The shop rule causes the first problem. A touch almost never comes back up on exactly the pixel where it went down. With the current lines, a player who only taps the shop screen, with a release three pixels to the right, gets a delta x of 3. That is greater than zero, so Shop.instance.SelectNextCharacterFromLeft runs and the character changes, even though the player never meant to swipe. Only a release with exactly zero horizontal movement does nothing. So the shop reacts to noise, and the only thing that filters input at that point is the playingDampAnimation check.

The midline causes the second problem, and it has two parts. Screen.width is an int, so Screen.width / 2 is integer division and truncates before the float is stored. The existing comment already notes that a width of 1081 gives 540. The bigger part is that the value is captured once in Awake. If the device rotates, or a desktop window is resized after the component wakes, the split stays where it was. For example, the component wakes at a width of 1080 and stores 540. The screen later becomes 1920 wide, and a press at x 700 now falls in the left half of what the player sees. It is still compared with 540, so it counts as a right tap and sets tapRightButton. FakePlayerMovement reads tapRightButton and tapLeftButton and clears them after use, so this gives the player a jump in the wrong direction.

I want both decisions to be made against the screen as it is when the release happens. For swipes, a drag should count only once it covers a meaningful share of the screen width. A fixed pixel count would feel very different on a small phone and on a large tablet or desktop window. Expressing the minimum as a fraction of Screen.width keeps the feel roughly the same across resolutions. I will expose that fraction as a public serialized field, minSwipeScreenFraction, with a Range of 0 to 0.5 and a tooltip, so it can be tuned in the inspector without touching code. It defaults to 0.05. On a 1080 pixel wide screen that means a drag of 54 pixels, which is clearly more than tap jitter and still short compared with a real swipe.

The code suggests another way to get a threshold: measure the whole drag vector, deltaPosition.magnitude. I am not doing that. The shop only cares about horizontal direction, and a mostly vertical drag with a small sideways part should not pick a character. The check therefore uses Mathf.Abs(deltaPosition.x) compared with the minimum distance. The two existing sign tests stay inside that check unchanged, so direction keeps its current meaning: rightward selects from the left and leftward selects from the right. At exactly the threshold the drag counts, because I use >=.

For the tap sides I am removing the cached field completely and reading Screen.width when it is needed. The midline becomes Screen.width * 0.5f. That is float arithmetic, so an odd width no longer truncates: 1081 gives 540.5. A press that starts at x 540.3 on such a screen used to be right, because 540.3 is greater than 540. It is now left, because 540.3 is at most 540.5. This is the correct half. Reading the width on every release costs almost nothing, and it removes the need to track rotation or resize events, which this component has no hook for anyway.

The shop and the two tap branches would each need this arithmetic, so I am putting it in three small private helpers beside CheckIfScreenTouched. ScreenMidlineX returns the current midline. StartedOnLeftHalf compares the tracked startPosition with it, keeping the rule that the midline itself counts as left. MinimumSwipeDistance turns the fraction into pixels for the current width. Both tap branches then read the same StartedOnLeftHalf call, so they cannot drift apart. The helpers are private because no other class needs them. The buttons that share CheckIfScreenTouched and touchCount only use those two members, and both stay as they are.

The new public field is the only addition other code can see. When a scene adds the component at runtime with AddComponent, the field keeps its initializer value of 0.05. The threshold therefore applies there too, without any extra setup. Someone could still set the fraction to a negative number from code, since Range only limits the inspector slider. MinimumSwipeDistance clamps the value with Mathf.Max(0f, ...), so a negative value behaves like zero, under which every drag passes the check. At zero the behaviour matches today's: any nonzero horizontal drag selects. A zero drag passes the >= check but then fails both sign tests, so it still selects nothing.

Several things deliberately stay as they are. Control-tips mode still decides the side from the start point, not the release point. Its canTapLeftPanel and canTapRightPanel checks are untouched. The flags are still written as a pair. OnPointerDown, OnPointerExit and the touched/pointerID bookkeeping do not change. Outside the shop, a long drag still counts as a tap on the side where it began. The threshold is a shop swipe rule only, and applying it to taps would change how the running game feels, which this task does not ask for.

Some comments become false and have to change. The file header says the sign of the horizontal drag picks the character; it needs to mention the minimum distance and that tap sides are measured against the current width. The summary on halfDeviceWidht goes away together with the field. Its point about truncation moves, corrected, into the midline helper's summary. The comment above the shop sign tests, which says only zero movement selects nothing, now has to say that any drag shorter than the minimum selects nothing. The control-tips comment about the midline stays accurate, but I will add that the midline is the current one.

Here are concrete cases for the shop on a 1080 wide screen with the default fraction. A press at x 300 released at x 180 gives delta x of -120, whose absolute value is at least 54, so SelectNextCharacterFromRight runs, as it does today. A press at 300 released at 303 gives delta x of 3. Today that selects from the left; after the change, 3 is less than 54, so nothing happens. A release at exactly 354 gives 54, which is at the threshold, so it selects from the left.

For tests, the part worth pinning down is how released positions map to actions. A play-mode test can drive OnPointerDown and OnPointerUp with synthetic PointerEventData and chosen positions. It should check a drag just below the threshold, one exactly at it, and one in each direction above it. For taps it should cover a start exactly on the midline, which must count as left, and a start just past an odd-width midline. If the test harness allows changing the game view size between waking the component and the release, a case that changes width after Awake would confirm the midline follows the current width.

One thing that probably still needs checking in the shop itself: a player who relied on very short flicks will now need a slightly longer drag. If 0.05 turns out to be too strict on large desktop windows, the inspector field is the place to tune it, and no code change is needed.

@@ -2,9 +2,11 @@
  * Turns presses on a screen-wide UI element into shop swipes or left and right tap flags.
  * OnPointerDown records where a press starts, but only when exactly one touch is down, no press is
  * already tracked and the player is not dead. OnPointerUp compares the release point against that
- * start. In shop mode the sign of the horizontal drag picks the next character. Otherwise the
- * screen half where the press began sets tapLeftButton or tapRightButton, and in control-tips mode
- * each side works only when its panel allows it.
+ * start. In shop mode a horizontal drag of at least minSwipeScreenFraction of the current screen
+ * width picks the next character by its sign; shorter drags select nothing. Otherwise the screen
+ * half where the press began, measured against the screen width at the moment of release, sets
+ * tapLeftButton or tapRightButton, and in control-tips mode each side works only when its panel
+ * allows it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,16 +31,18 @@
     private int pointerID;
 
     /// <summary>
-    /// Screen.width is an int, so the division truncates before the result becomes a float: a width
-    /// of 1081 gives 540. It is computed once, so a later change of screen width is not picked up.
+    /// Shortest horizontal drag, as a share of the current screen width, that counts as a shop
+    /// swipe. At 0.05 a 1080 pixel wide screen needs a drag of 54 pixels; shorter drags, such as
+    /// the slide of a finger during a plain tap, select nothing.
     /// </summary>
-    private float halfDeviceWidht;
+    [Range(0f, 0.5f)]
+    [Tooltip("Shortest horizontal drag, as a share of screen width, that counts as a shop swipe.")]
+    public float minSwipeScreenFraction = 0.05f;
 
     void Awake()
     {
         instance = this;
         touched = false;
-        halfDeviceWidht = Screen.width / 2;
 
         gameObject.SetActive(true);
     }
@@ -87,23 +91,27 @@
                 if (CharactersDetector.instance.playingDampAnimation == false)
                 {
                     // A rightward drag selects from the left and a leftward drag from the right.
-                    // Zero horizontal movement selects nothing.
-                    if (deltaPosition.x > 0)
+                    // A drag shorter than MinimumSwipeDistance, including zero horizontal
+                    // movement, selects nothing. A drag exactly at the minimum counts.
+                    if (Mathf.Abs(deltaPosition.x) >= MinimumSwipeDistance())
                     {
-                        Shop.instance.SelectNextCharacterFromLeft();
-                    }
+                        if (deltaPosition.x > 0)
+                        {
+                            Shop.instance.SelectNextCharacterFromLeft();
+                        }
 
-                    if (deltaPosition.x < 0)
-                    {
-                        Shop.instance.SelectNextCharacterFromRight();
+                        if (deltaPosition.x < 0)
+                        {
+                            Shop.instance.SelectNextCharacterFromRight();
+                        }
                     }
                 }
             }
             else if (ControlTipsManager.instance.controlTipsMode == true)
             {
-                // Uses the start point, not the release point. A start exactly on the midline
-                // counts as the left side.
-                if (startPosition.x <= halfDeviceWidht)
+                // Uses the start point, not the release point, against the midline of the screen
+                // as it is now. A start exactly on the midline counts as the left side.
+                if (StartedOnLeftHalf())
                 {
                     if (ControlTipsManager.instance.canTapLeftPanel == true)
                     {
@@ -124,7 +132,7 @@
             }
             else
             {
-                if (startPosition.x <= halfDeviceWidht)
+                if (StartedOnLeftHalf())
                 {
                     tapRightButton = false;
                     tapLeftButton = true;
@@ -157,5 +165,32 @@
         touchCount = Input.touchCount;
     }
 
+    /// <summary>
+    /// Horizontal midline of the screen as it is when asked, kept as a float so an odd width is not
+    /// truncated: a width of 1081 gives 540.5. Reading Screen.width each time follows rotations and
+    /// window resizes that happen after Awake.
+    /// </summary>
+    private float ScreenMidlineX()
+    {
+        return Screen.width * 0.5f;
+    }
+
+    /// <summary>
+    /// True when the tracked press began on the left half of the screen, midline included.
+    /// </summary>
+    private bool StartedOnLeftHalf()
+    {
+        return startPosition.x <= ScreenMidlineX();
+    }
+
+    /// <summary>
+    /// Shortest horizontal drag in pixels that counts as a shop swipe on the screen as it is now.
+    /// A negative fraction set from code is treated as zero.
+    /// </summary>
+    private float MinimumSwipeDistance()
+    {
+        return Screen.width * Mathf.Max(0f, minSwipeScreenFraction);
+    }
+
     #endregion ALL INPUT STUFF
 }
